After a successful login the main window always makes itself TopMost, and nothing lets the user change that. The window is small and has to stay open for the whole session, but it then sits over every other application, including the ones the user is working in while files are sent or received. Users should be able to turn always-on-top off, and back on, from the File menu, with a visible check showing the current state. The window should still start on top as it does now. The choice only needs to last for the running session.

Once `Login` succeeds, `WinClientLoad` makes the form visible and sets `this.TopMost = true`. It then starts the 100 ms timer. Nothing else in the form ever touches `TopMost`. So for the rest of its life the window stays above every non-topmost top-level window on the desktop. The File menu has Impostazioni, Nuovo Login, a separator and Uscita. None of them controls this, and there is no other control on the form that could. A user who wants the window out of the way can only move it or close the program.

The natural place for the option is the File menu, as a checkable item. The form already uses `MainMenu`/`MenuItem` with click handlers wired in `InitializeComponent`, and `MenuItem.Checked` gives the tick mark without any extra drawing. I put the item right after Nuovo Login, so it sits with the other session-level commands above the separator, and Uscita stays last. Because `MenuItem.Index` is set explicitly for every entry, the separator moves from 2 to 3 and Uscita from 3 to 4. The new item takes 2. The order in the `AddRange` array for `menuFile` has to match, so the new item goes between `menuNewLogin` and `menusep1` there too.

I also considered making this a saved setting read through `Shared.Load`. That would change what the settings store holds, and other code probably reads it too, including `Impostazioni` and the server side of `Shared`. The request only asks for the current session. So the state lives in the menu item's `Checked` flag and nowhere else. The item starts checked in `InitializeComponent`, so a fresh start behaves exactly as today. In `WinClientLoad` the hard-coded `true` becomes `menuPrimoPiano.Checked`. That keeps one source of truth for the setting, and the load path can't drift from the menu.

The click handler flips `Checked` and then copies the new value into `this.TopMost`. Setting `TopMost` on a shown form applies at once, so no extra refresh is needed. The handler reads nothing from `Shared`, and it only runs once the form is up. The form is only shown after a successful login, so the item can't be clicked before `WinClientLoad` has set things up.

Take a normal start. Today the user logs in and the window is TopMost with no way out. With the change, the user logs in, the item shows a tick, and `TopMost` is true, the same as before. One click on the item clears the tick and sets `TopMost` to false, so other applications can cover the window again. A second click brings back the tick and `TopMost` true. If login is cancelled, `WinClientLoad` still calls `Close()` and returns before the `TopMost` line, so nothing changes on that path.

Some things stay as they are. `Rinfresca` does not touch `TopMost`, so the 100 ms timer and the `Activated` call won't undo the user's choice. Nuovo Login does not reset the flag either, which fits an option that lasts for the session. The modal `Azione` and `Impostazioni` dialogs are opened the same way as before. The only thing a caller could notice is the new menu entry and the shifted indexes of the separator and Uscita. `MainClass` only constructs the form, and `Azione` only uses the static `ChiediInput`, which I leave alone.

The mnemonics must not clash within the File menu. Impostazioni uses I, Nuovo Login uses N and Uscita uses U. So the new text "Sempre in &primo piano" takes P, which is free. The field goes next to the other `MenuItem` fields with the same `private System.Windows.Forms.MenuItem` style, and it is created alongside them at the top of `InitializeComponent`. The handler follows the file's naming pattern, `Menu…Click`.

A manual check should confirm a few things. After login the item is ticked and the window stays on top. Unchecking lets another application cover it, and that holds across the 100 ms ticks and across re-activation. Re-checking restores the previous behaviour. A test should also open the menu and check that the four real entries, and the separator, appear in the intended order.

@@ -31,6 +31,7 @@
 		private System.Windows.Forms.Label lblUser;
 		private System.Windows.Forms.MenuItem menusep1;
 		private System.Windows.Forms.MenuItem menuUscita;
+		private System.Windows.Forms.MenuItem menuPrimoPiano;
 
 		System.Timers.Timer t = new System.Timers.Timer(100); // msec
 
@@ -59,6 +60,7 @@
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(Trasferimenti2.WindowsClient.WinClient));
 			this.menuUscita = new System.Windows.Forms.MenuItem();
 			this.menusep1 = new System.Windows.Forms.MenuItem();
+			this.menuPrimoPiano = new System.Windows.Forms.MenuItem();
 			this.lblUser = new System.Windows.Forms.Label();
 			this.menuImpostazioni = new System.Windows.Forms.MenuItem();
 			this.menuMainMenu = new System.Windows.Forms.MainMenu();
@@ -71,14 +73,21 @@
 			// 
 			// menuUscita
 			// 
-			this.menuUscita.Index = 3;
+			this.menuUscita.Index = 4;
 			this.menuUscita.Text = "&Uscita";
 			this.menuUscita.Click += new System.EventHandler(this.MenuUscitaClick);
 			// 
 			// menusep1
 			// 
-			this.menusep1.Index = 2;
+			this.menusep1.Index = 3;
 			this.menusep1.Text = "-";
+			// 
+			// menuPrimoPiano
+			// 
+			this.menuPrimoPiano.Checked = true;
+			this.menuPrimoPiano.Index = 2;
+			this.menuPrimoPiano.Text = "Sempre in &primo piano";
+			this.menuPrimoPiano.Click += new System.EventHandler(this.MenuPrimoPianoClick);
 			// 
 			// lblUser
 			// 
@@ -124,6 +133,7 @@
 			this.menuFile.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
 									this.menuImpostazioni,
 									this.menuNewLogin,
+									this.menuPrimoPiano,
 									this.menusep1,
 									this.menuUscita});
 			this.menuFile.Text = "&File";
@@ -204,7 +214,8 @@
 			}
 
 			this.Visible = true;
-			this.TopMost = true;
+			// in primo piano secondo la voce del menu File (selezionata all'avvio)
+			this.TopMost = menuPrimoPiano.Checked;
 			
 			// The refresh handler is attached only after a successful login; it then runs every
 			// 100 ms, on the form's thread, as well as on activation.
@@ -278,6 +289,12 @@
 			im.ShowDialog();
 		}
 		
+		void MenuPrimoPianoClick(object sender, System.EventArgs e) {
+			// la scelta vale solo per questa sessione, non viene salvata nelle impostazioni
+			menuPrimoPiano.Checked = !menuPrimoPiano.Checked;
+			this.TopMost = menuPrimoPiano.Checked;
+		}
+		
 		void BtnInviaClick(object sender, System.EventArgs e) {
 		
 			Azione cr = new Azione(true);
